Adding a machine can hang forever when the download succeeds but the downloaded machine cannot be initialized, added to the settings or selected. If one of those steps throws, the waiting command may never return, and a machine that was never fully added can count as a success.

The command should always return once the download has called back. It should report success only when the machine has been initialized, added and selected. Otherwise it should return the ordinary error result and log a readable reason, including when a download reports success but delivers no machine. Successful adds and failed downloads should behave as they do now.

AddMachine starts a download and then sits in a loop that sleeps 100 ms at a time while state.isPending is true. The only thing that ends the loop is OnComplete setting that flag to false. OnComplete does so on the line after Profiler.Invoke(worker.Apply), with nothing protecting it. If Invoke throws, the assignment is skipped and the loop has no other way out, because it has no timeout.

Apply has plenty of chances to throw. It casts the downloaded object, calls Initialize on it, asks the slice format registry to validate the format id, adds the machine to Machines2 and selects it. Any of these works on data that has just arrived from a download, so a failure there is an ordinary event rather than an exotic one. Nothing around those calls catches anything.

There is a second fault in the same lines, and it points the other way. Apply assigns holder.Machine first and only then initializes and registers the machine. AddMachine decides between error and success by testing state.Machine for null. So the field that is meant to say the machine has been added really says only that the cast went through.

Which of the two faults shows depends on what Profiler.Invoke does with an exception from the delegate, and that still has to be checked. If it lets the exception through, the caller hangs. If it swallows it, the flag is cleared, Machine is already set and the command reports success for a machine that may never have reached the settings. I want a solution that is right in both cases and does not lean on the answer.

Take a download that calls back with failed false and a machine whose Initialize throws an exception with the message "bad data". Under the present lines holder.Machine is non-null before the throw, Machines2.Add is never reached, and the result is either an endless wait or a false success. Under the new lines Apply logs "The machine could not be added: bad data", Machine is still null, the flag is cleared and AddMachine returns CommandResult.Error.

The second example is failed false with a null result. The cast accepts null, so today the first thing to go wrong is a null reference on holder.Machine.Initialize(), and if that escapes Invoke the loop never ends. I check for this case explicitly, because the generic null reference message tells a user nothing. The log then reads "The machine could not be added: the download returned no machine." and the result is again the error result.

The core of the change is the order of work. The steps move into AddDownloadedMachine, which keeps the machine in a local variable and writes holder.Machine as its very last statement. The null test in AddMachine then means what it is supposed to mean, without a separate success flag that would have to be kept in agreement with it. The sequence of initialize, validate, add and select stays exactly as it is, and a non-empty validation message is still only logged.

Apply wraps that method in a try and catches Exception. Catching there rather than in OnComplete matters because the delegate may run somewhere other than the thread that calls OnComplete, and I do not want to depend on how Invoke carries an exception across. I considered storing the exception and rethrowing it from AddMachine, but a failed add already has a result of its own, CommandResult.Error, and callers probably expect that rather than a new exception type.

OnComplete still needs its own protection, so clearing the flag moves into a finally block. Apply no longer lets a failed step escape, but Invoke itself could fail, or the logging call inside the catch could. In those rare cases the exception continues to whoever invoked the callback, as it can today, and the waiting side is released regardless. I use finally without a catch there because I have no better handling to offer for a failure of the dispatch itself.

One partial outcome deserves care: Machines2.Add succeeds and SelectMachine then throws. The machine is in the settings, yet the command has not done all it promises. I report this as an error, since success should mean that every step went through. The user has to be told that the machine is there, though, or a retry might add it a second time. That is why isAdded is set straight after Add, and why the log text says that the machine was added but could not be selected.

Taking the machine out of Machines2 again would be the other option for that case. I decide against it: the failed selection may have left a reference to the machine behind, and undoing an add is a behaviour of its own that would need its own error handling. A clear message is the smaller and safer step. If Add itself throws after having stored the machine, the log will say it was not added, which I accept as the limit of what this code can know.

The flag is also a plain bool that one thread may write while another polls it. Making it volatile guarantees that the loop sees the write, and that a reader who sees false also sees the Machine value written before it. I leave the polling itself alone. An event or a monitor would wake the caller a little sooner, but the interval is not the problem here, and a different kind of wait could behave differently on a user interface thread. A download that never calls back still waits without limit, since a timeout would need a policy nobody has set.

For callers nothing changes in shape. The program keeps a single AddMachineCommand in a static field and creates it without arguments, and neither the constructor nor the signature of AddMachine is touched. What a caller can notice is that a call which used to hang or to claim success now returns the error result, and that the log gains one line with the reason. Comments that describe the order of storing and clearing have to follow, as they would otherwise be wrong.

A test should pin down the outcomes through the completion callback. With a machine that initializes, adds and selects cleanly, Machine is set and the flag is false. With Initialize throwing, Machine is null, the settings hold no new machine and the flag is false. With a null result the outcome is the same, with the specific message in the log. With selection throwing, Machine is null while the settings do hold the machine. Each of these should run under a time limit, so that a return of the hang shows up as a failure instead of a stuck run.

@@ -2,8 +2,10 @@
  * Adds a machine by its id. Execute parses the arguments, and AddMachine starts a download through
  * ProjectActions, then blocks the calling thread until the download's completion callback has run.
  * AddMachineState is the state both sides share: OnComplete wraps the outcome in an ApplyWorker,
- * runs its Apply through Profiler.Invoke and only then clears isPending. Apply stores, initializes
- * and registers the machine, so AddMachine reports success only if Machine has been set by then.
+ * runs its Apply through Profiler.Invoke and then clears isPending, even if that call throws.
+ * Apply initializes and registers the machine and stores it in Machine as the last step, so
+ * AddMachine reports success only if every step went through. An exception on the way is logged
+ * and leaves Machine null, the same as a failed download.
  * LogSink forwards download messages to the application log.
  */
 using System;
@@ -47,6 +49,12 @@
 
         public AddMachineState holder;
 
+        /// <summary>
+        /// Set once the settings hold the machine, so that the log can tell a machine that was not
+        /// added from one that was added but not selected.
+        /// </summary>
+        private bool isAdded;
+
         internal void Apply()
         {
             // On failure Machine stays null, which AddMachine turns into CommandResult.Error.
@@ -58,25 +66,65 @@
                 }
                 return;
             }
-            holder.Machine = (Machine)machineObject;
-            holder.Machine.Initialize();
+            try
+            {
+                AddDownloadedMachine();
+            }
+            catch (Exception ex)
+            {
+                // Machine is still null here, so AddMachine reports CommandResult.Error just as it
+                // does for a failed download.
+                AppHost.Log(DescribeFailure(ex));
+            }
+        }
+
+        private string DescribeFailure(Exception ex)
+        {
+            if (isAdded)
+            {
+                return "The machine was added but could not be selected: " + ex.Message;
+            }
+            return "The machine could not be added: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Initializes, adds and selects the downloaded machine. The holder gets it only at the
+        /// very end, so an exception from any step leaves the holder without a machine.
+        /// </summary>
+        private void AddDownloadedMachine()
+        {
+            Machine machine = (Machine)machineObject;
+            if (machine == null)
+            {
+                throw new InvalidOperationException("the download returned no machine.");
+            }
+            machine.Initialize();
             // A non-empty validation message is only logged; the machine is still added and
             // selected.
-            string text = AppHost.GetSliceFormatRegistry().Validate(holder.Machine.SliceFormatId);
+            string text = AppHost.GetSliceFormatRegistry().Validate(machine.SliceFormatId);
             if (!string.IsNullOrEmpty(text))
             {
                 AppHost.Log(text);
             }
-            AppSettings.GetSettings().Machines2.Add(holder.Machine);
-            AppSettings.SelectMachine(holder.Machine);
+            AppSettings.GetSettings().Machines2.Add(machine);
+            isAdded = true;
+            AppSettings.SelectMachine(machine);
+            holder.Machine = machine;
         }
     }
 
     private sealed class AddMachineState
     {
+        /// <summary>
+        /// Stays null until the machine has been initialized, added to the settings and selected.
+        /// </summary>
         public Machine Machine;
 
-        public bool isPending;
+        /// <summary>
+        /// Cleared by OnComplete and polled by AddMachine, which may be on different threads.
+        /// Volatile, so that whoever sees it cleared also sees the final value of Machine.
+        /// </summary>
+        public volatile bool isPending;
 
         internal void OnComplete(bool failed, object result, string error)
         {
@@ -85,9 +133,16 @@
             worker.isError = failed;
             worker.errorText = error;
             worker.machineObject = result;
-            Profiler.Invoke(worker.Apply);
-            // Cleared only after Invoke returns, which ends the wait loop in AddMachine.
-            isPending = false;
+            try
+            {
+                Profiler.Invoke(worker.Apply);
+            }
+            finally
+            {
+                // Cleared only after Invoke has returned or thrown. This ends the wait loop in
+                // AddMachine, which has no other way out.
+                isPending = false;
+            }
         }
     }
 
@@ -123,12 +178,14 @@
         AddMachineState state = new AddMachineState();
         state.isPending = true;
         new ProjectActions().DownloadMachine(1, settings.MachineId, true, LogSink.SharedSink ?? (LogSink.SharedSink = LogSink.Instance.WriteLine), state.OnComplete);
-        // Polls every 100 ms with no timeout, so the call returns only after OnComplete has
-        // cleared the flag.
+        // Polls every 100 ms with no timeout. OnComplete clears the flag whether or not the
+        // machine could be added, so the loop ends once the download's outcome has been handled.
         while (state.isPending)
         {
             System.Threading.Thread.Sleep(100);
         }
+        // Null after a failed download, and also when the machine could not be initialized, added
+        // or selected. Apply has logged the reason where there was one.
         if (state.Machine == null)
         {
             return CommandResult.Error;
